While an umbrella fish is on screen it keeps producing garbage: a little on every small step of its rise, and a whole set of temporary lists and arrays each time it looks for enemies to heal. With several enemies around, that feeds the collector throughout a wave and risks hitches. Make both the rise and the recurring heal scan cheap, with no routine allocation once running. Gameplay must stay as it is: same timing, same swoop shape (float rounding aside), same enemies healed in the same way, however crowded the area is.

Two loops in this class between them run for as long as the fish is alive, one until it stops rising and the other from then on, and both allocate on every pass. The rise in Spawn creates a fresh WaitForSeconds for each 0.01 second step, and Heal creates another for each half second between scans. The scan itself is much worse, because HealEnemiesInRange builds several temporary collections for every collider it finds.

For one scan, the present code gets a new array from Physics2D.OverlapCircleAll. Then, per collider, it creates a List of Enemy, an array from GetComponentsInChildren, an array from GetComponentsInParent, the backing storage the list needs to hold both, and finally a copy from ToArray, which serves only to be iterated. Reading enemyEntity.tag also produces a managed string each time, before healable is even looked at. One wave pairs a single UmbrellaFish with three Stringers, so even that small group pays this per-collider cost several times, twice a second.

The rise is lighter per step but much more frequent. With t growing by 0.005, a full curve takes 201 steps, so that is 201 wait objects per swoop, plus a four element Vector3 array per swoop. Each step also runs six Vector3.Lerp calls to evaluate a curve whose shape never changes, since the control points are always the same offsets from the starting position.

The waits are the simplest part. A WaitForSeconds only carries its duration, and the engine starts timing when the coroutine yields it, so one instance can be yielded repeatedly and by several fish at once. I keep two static readonly instances, riseStepWait at 0.01 and healScanWait at 0.5, so the durations are the ones used today.

For the curve I expand the cubic instead of lerping. With offsets (0, 0), (-0.5, 0), (0.5, 1) and (0, 1), x reduces to 1.5t(1 - t)(2t - 1) and y to t²(3 - 2t). GetSwoopPosition adds those to the swoop's start and leaves z alone. The control point array then has no purpose, and neither do the two helpers that built and evaluated it. Keeping the lerps and merely caching the array would remove the allocation but leave the repeated arithmetic in place for no benefit.

Checking by value, take a swoop starting at (0, -1.5, 0). At t = 0.5 the lerps give an x offset of 0 and a y offset of 0.5, so the position is (0, -1, 0). The closed form gives 1.5 · 0.5 · 0.5 · 0 = 0 and 0.25 · 2 = 0.5, which is the same point. At t = 0.25 both forms give an x offset of -0.140625 and a y offset of 0.15625. At t = 1 both end one unit above the start with no sideways offset, so the next swoop still chains on correctly.

The two forms round differently in the last bits of a float. In principle that could make the stoppingPoint comparison succeed one step earlier or later, when a position falls almost exactly on the threshold. The stopping height is random anyway and a step is a tiny distance, so I accept that. Lerp also clamps t, which the closed form does not, but the loop only passes values from 0 up to 1, so the clamp never has anything to do.

For the scan I use Physics2D.OverlapCircleNonAlloc with a buffer owned by the fish. The trap with that call is that it silently stops at the buffer's length, whereas OverlapCircleAll returns everything. A fixed buffer would therefore leave some enemies unhealed in a crowd. FindNearbyColliders treats a full buffer as possibly truncated, doubles it and asks again until there is room to spare.

With 16 slots and 5 colliders in range, the first query returns 5 and nothing is allocated. With exactly 16, the count equals the length, so the buffer grows to 32, the second query returns 16, and the scan continues with all of them. The larger buffer stays for later scans, so growth is a one-off cost. Only the first count entries are read, which matters because older references can remain further along the array.

The component lookups have overloads that fill a caller's list and replace its contents. I use one list for the children lookup and another for the parent lookup, because filling the same list twice would lose the first result. The parent overload takes an includeInactive argument, and passing false matches the parameterless call used now. Both lists are filled before any healing is attached, as the combined list is today, and children are still handled before parents.

It is tempting to remove duplicates here, since an Enemy on the collider's own object appears in both lookups. I deliberately leave that alone. Today a fresh EnemyHealing gets a Renew call straight after it is attached, and an existing one gets two per scan. Whether Renew is harmless to skip depends on EnemyHealing, and this work should not alter healing. For an enemy with no effect yet, the first pass instantiates one and the second finds it and renews it, under both the present and the new lines.

For the tag test I check healable first, as it is the cheaper condition and both must hold anyway. Then HasHealableTag goes through the two names with CompareTag, which avoids creating the string. One difference needs checking: CompareTag complains about a tag the project does not define, while a string comparison just fails to match. Both names are probably defined, since they exist here precisely to be matched against real enemies, but the project's tag list should confirm it.

I keep the collider buffer and the two lists per fish rather than static. Sharing them would save a little memory, but static lists would hold on to enemies from a finished wave, and a scan that somehow started inside another would overwrite its data. Per instance, the cost is three small objects at creation, and the references go away with the fish.

A test should pin the swoop offsets at t = 0, 0.25, 0.5 and 1 with a small tolerance. It should also put more than 16 healable colliders inside healRadius and confirm that every one receives an EnemyHealing, as well as one case with exactly 16. A further case should show that an enemy with healable unset, or with another tag, gets nothing. Finally, the profiler should show no managed allocation from a repeat scan over enemies that already carry a healing effect, assuming Renew itself allocates nothing.

@@ -3,6 +3,8 @@
  * nearby enemies every half second until it is killed. Start hides the sprite and collider and
  * places a warning marker at y = -1.1. Spawn drives the rise while FadeIn and EnableCollider
  * reveal the enemy. Reaching stoppingPoint sets isReady, which starts Heal and the bob in Update.
+ * The rise and the healing scan repeat for the whole life of the fish, so both reuse their waits
+ * and buffers instead of allocating new ones on each pass.
  * On death, Die stops the particles and fades out the child HealingCircle before the object is
  * removed.
  */
@@ -25,7 +27,14 @@
   /// <summary>
   /// Only enemies that carry one of these tags and have healable set receive healing.
   /// </summary>
-  private static readonly List<string> healableTags = new List<string>() {"Enemy", "Enemy (Immune to Splash Damage)"};
+  private static readonly string[] healableTags = {"Enemy", "Enemy (Immune to Splash Damage)"};
+
+  /// <summary>
+  /// Waits of the rise and heal loops. A WaitForSeconds only carries its duration, so all fish can
+  /// yield the same instances.
+  /// </summary>
+  private static readonly WaitForSeconds riseStepWait = new WaitForSeconds (0.01f);
+  private static readonly WaitForSeconds healScanWait = new WaitForSeconds (0.5f);
 
   public float healRadius = 0.6f;
   public float score;
@@ -34,6 +43,12 @@
 
   private float stoppingPoint = 1f;
   private bool isReady;
+
+  // Scratch storage for the healing scan, refilled on every pass. Only the entries counted by the
+  // latest query are valid in nearbyColliders, which grows when a scan fills it.
+  private Collider2D[] nearbyColliders = new Collider2D[16];
+  private readonly List<Enemy> enemiesBelow = new List<Enemy>();
+  private readonly List<Enemy> enemiesAbove = new List<Enemy>();
 
   public UmbrellaFish () {
     health = 10;
@@ -68,13 +83,13 @@
 
     stoppingPoint = UnityEngine.Random.Range (0.001f, 0.999f);
     while (!isReady && !isDead) {
-      // Each swoop is rebuilt from the current position, so the curves chain upward one unit at a
+      // Each swoop starts from the current position, so the curves chain upward one unit at a
       // time until the random stopping height is reached.
-      Vector3 [] bezierPoints = GetSineBezierCurve (gameObject.transform.position);
+      Vector3 swoopStart = transform.position;
       // t grows by 0.005 per 0.01 s wait, so a full curve takes 201 steps and at least about 2 s.
       for (float i = 0; i <= 1 && !isDead && !isReady; ) {
-        transform.position = HandleBezierCurveMovement (bezierPoints, i);
-        yield return new WaitForSeconds (0.01f);
+        transform.position = GetSwoopPosition (swoopStart, i);
+        yield return riseStepWait;
         // Setting isReady ends both loops at their next condition check.
         if (transform.position.y >= stoppingPoint) {
           isReady = true;
@@ -111,62 +126,68 @@
 
     while (!isDead) {
       HealEnemiesInRange ();
-      yield return new WaitForSeconds (0.5f);
+      yield return healScanWait;
     }
   }
 
   void HealEnemiesInRange () {
-    Collider2D[] colliders = Physics2D.OverlapCircleAll (transform.position, healRadius);
-    foreach (var target in colliders) {
-      List<Enemy> combined = new List<Enemy>();
+    int count = FindNearbyColliders ();
+    for (int i = 0; i < count; i++) {
+      GameObject target = nearbyColliders [i].gameObject;
       // GetComponentsInChildren and GetComponentsInParent both include the collider's own object,
-      // so an Enemy there is listed twice. Its second pass takes the Renew branch on the healing
+      // so an Enemy there is in both lists. Its second pass takes the Renew branch on the healing
       // just attached.
-      combined.AddRange (target.gameObject.GetComponentsInChildren<Enemy> ());
-      combined.AddRange (target.gameObject.GetComponentsInParent<Enemy> ());
-      foreach (var enemyEntity in combined.ToArray()) {
-        if (healableTags.Contains(enemyEntity.tag) && enemyEntity.healable) {
-          EnemyHealing healing = enemyEntity.gameObject.GetComponentInChildren<EnemyHealing>();
-          if (healing == null) {
-            // The new healing effect is placed just above the enemy and parented to it, so later
-            // scans find it as a child and renew it.
-            healing = Instantiate(this.healing, enemyEntity.gameObject.transform.position + new Vector3 (0, 0.05f, 0), Quaternion.identity).GetComponent<EnemyHealing>();
-            healing.transform.parent = enemyEntity.transform;
-          } else {
-            healing.Renew ();
-          }
+      target.GetComponentsInChildren<Enemy> (enemiesBelow);
+      target.GetComponentsInParent<Enemy> (false, enemiesAbove);
+      HealEach (enemiesBelow);
+      HealEach (enemiesAbove);
+    }
+  }
+
+  int FindNearbyColliders () {
+    int count = Physics2D.OverlapCircleNonAlloc (transform.position, healRadius, nearbyColliders);
+    // A full buffer may have cut the result short, so it grows until there is room to spare.
+    while (count == nearbyColliders.Length) {
+      nearbyColliders = new Collider2D[nearbyColliders.Length * 2];
+      count = Physics2D.OverlapCircleNonAlloc (transform.position, healRadius, nearbyColliders);
+    }
+    return count;
+  }
+
+  void HealEach (List<Enemy> enemies) {
+    for (int i = 0; i < enemies.Count; i++) {
+      Enemy enemyEntity = enemies [i];
+      if (enemyEntity.healable && HasHealableTag (enemyEntity)) {
+        EnemyHealing healing = enemyEntity.gameObject.GetComponentInChildren<EnemyHealing>();
+        if (healing == null) {
+          // The new healing effect is placed just above the enemy and parented to it, so later
+          // scans find it as a child and renew it.
+          healing = Instantiate(this.healing, enemyEntity.gameObject.transform.position + new Vector3 (0, 0.05f, 0), Quaternion.identity).GetComponent<EnemyHealing>();
+          healing.transform.parent = enemyEntity.transform;
+        } else {
+          healing.Renew ();
         }
       }
     }
   }
 
-  Vector3 [] GetSineBezierCurve (Vector3 startingPosition) {
-    Vector3 [] points = new Vector3[4];
-
-    points [0] = startingPosition;
-    points [1] = startingPosition + new Vector3 (-0.5f, 0, 0);
-    points [2] = startingPosition + new Vector3 (0.5f, 1, 0);
-    points [3] = startingPosition + new Vector3 (0, 1, 0);
-
-    return points;
-  }
-
-  Vector3 HandleBezierCurveMovement (Vector3 [] bezierPoints, float t) {
-    Vector3 a = bezierPoints [0];
-    Vector3 b = bezierPoints [1];
-    Vector3 c = bezierPoints [2];
-    Vector3 d = bezierPoints [3];
-
-    // This evaluates a cubic Bezier curve by repeated lerps. At t = 0.5 on this file's curve, x =
-    // (0 - 1.5 + 1.5 + 0)/8 = 0 and y = (0 + 0 + 3 + 1)/8 = 0.5.
-    Vector3 ab = Vector3.Lerp (a, b, t);
-    Vector3 bc = Vector3.Lerp (b, c, t);
-    Vector3 cd = Vector3.Lerp (c, d, t);
-
-    Vector3 abc = Vector3.Lerp (ab, bc, t);
-    Vector3 bcd = Vector3.Lerp (bc, cd, t);
-
-    return Vector3.Lerp (abc, bcd, t);
+  bool HasHealableTag (Enemy enemyEntity) {
+    // CompareTag avoids the string that reading the tag property creates.
+    for (int i = 0; i < healableTags.Length; i++) {
+      if (enemyEntity.CompareTag (healableTags [i])) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  Vector3 GetSwoopPosition (Vector3 start, float t) {
+    // This is the expanded cubic Bezier curve with control points at the offsets (0, 0), (-0.5, 0),
+    // (0.5, 1) and (0, 1) from start. At t = 0.5 the offset is x = 0 and y = 0.5.
+    float x = 1.5f * t * (1f - t) * (2f * t - 1f);
+    float y = t * t * (3f - 2f * t);
+
+    return new Vector3 (start.x + x, start.y + y, start.z);
   }
 
   void Update () {
